The sequence-of-events view has two settings that decide what it shows, and each is only half tested. One is which kinds of event are asked for. The other is whether the run is an outage. Today a live run is checked only with every kind shown, and a detected run only with generator events. The outage naming is checked on the transfer-switch events but never in the merged sequence. The cases needed are: a live run filtered to each kind, an outage run, and a detected run with ATS only and with both kinds. With these, a filter or naming slip in the merged view fails a test rather than passing unnoticed.

The test class builds one fixed scenario in its constructor. The generator signals are recorded raw, and the transfer-switch signals are logged with test and emergency coming on at minute 1, emergency off and normal on at minute 41, and test off at minute 42. The outage signal is also logged on at minute 1. The three chain views are pinned from that data, and so are the transfer-switch events with `RunInfo(outage: true)`. The merged `SequenceOfEventsViewProvider` is pinned in only two ways. A live run with `ShowEvents`, `ShowATSEvents` and `ShowGeneratorEvents` all on gives six rows in group time. A detected run with only `ShowGeneratorEvents` gives the two stored generator events.

That leaves several behaviours of the merged view with nothing to stop them drifting. The filter by kind is exercised in one direction on one kind of run: generator-only, detected. Nothing shows that a live run drops the ATS rows when only generator events are asked for. Nothing shows the reverse either way round. The outage substitution is checked only on the transfer-switch events view. If the merged view took its ATS rows by some other path that lost the outage name, no test would notice. Finally, the detected test has both of its stored generator events at times where the live signals also make generator events. So it does not really prove that the stored events, not the signals, drive the output.

I am adding cases, not changing the tests that exist; every current assertion stays as it is. I considered folding the six calls that differ only in their `EventSummaryArgument` into a small helper. But `Run` returns a type this file never names, so a helper would have to spell out a type I would be guessing at. Repeating the `Run(...)` call the way the existing tests do keeps the new cases in the file's own style.

The first new case sits after the outage transfer-switch test. It runs the merged sequence with `RunInfo(outage: true)` and only ATS events shown, alongside `ShowEvents = true` as the live merge test does. The ATS events view already gives 12 "Utility Power Outage and Emergency" at 14:01, then 13 "Utility Power Outage and Normal" and 14 "Normal" at 14:41. Moving these to group time, five hours back, should give "2026-03-02 09:01 ATS 1 Utility Power Outage and Emergency|2026-03-02 09:41 ATS 1 Utility Power Outage and Normal|2026-03-02 09:41 ATS 1 Normal". Showing only ATS events here also avoids the 09:01 tie with the generator Start. That tie's order is already pinned by the merge test, and it does not belong in a test about naming.

A second case uses the same live filter without the outage. It should give the same three ATS rows with "Test and Emergency" and "Test and Normal". That pins both directions of the kind filter on a live run when read together with the third case. The third case goes right after the merge test and shows only generator events. It expects "2026-03-02 09:01 Gen A Start|2026-03-02 09:02 Gen A EPS Available|2026-03-02 09:40 Gen A Stopped", which is exactly the merge test's six rows less the three ATS rows.

For the detected run, I extend the existing test rather than adding a near copy. After its generator-only assertion, it runs the same detected run again with only `ShowATSEvents`. With the stored ATS event 12 at minute 1, the one row expected is "2026-03-02 09:01 ATS 1 Test and Emergency". This is the mirror of the assertion already there. It shows that the filter removes generator events just as it removes ATS ones.

The last case is a fresh detected run with both kinds shown. I store generator Start at minute 1, ATS event 12 at minute 2 and generator Stopped at minute 40. Minute 2 is chosen for two reasons. It keeps the times distinct, so the order depends on time alone and not on a tie rule. It also lands where the live signals would instead have produced "Gen A EPS Available" at 09:02. The expected output is "2026-03-02 09:01 Gen A Start|2026-03-02 09:02 ATS 1 Test and Emergency|2026-03-02 09:40 Gen A Stopped". If the view fell back to the signals, it would show EPS Available at 09:02 and ATS rows at 09:41, and the assertion would fail. That is the proof the existing detected test's comment claims but does not fully pin.

On edge cases: each fact is a fresh instance, and the constructor clears the store before filling it again, so calling `StoredRun` in a new test is safe. The filtered live cases keep `ShowEvents = true` as the merge test does. So what varies between them and the merge test is only the kind flags, and I am not guessing what `ShowEvents` alone does. I assume the filter and the outage naming work for live runs as they already do for detected runs and for the transfer-switch view. That is probably the intended behaviour, and it is the expectation these tests write down.

The comments in each new case say why the expected rows are what they are, as the existing ones do: the time shift to group time, which kind is left out, and why minute 2 was picked. The existing detected test's comment stays true, because its first assertion is unchanged. The added assertion gets its own comment.

@@ -73,6 +73,25 @@
         }
 
         [Fact]
+        public void SequenceOfEvents_InAnOutage_CarriesTheOutageNameIntoTheAtsEvents()
+        {
+            var result = Run(new SequenceOfEventsViewProvider(), ("RunInformation", RunInfo(outage: true)),
+                ("EventSummary", new EventSummaryArgument { ShowEvents = true, ShowATSEvents = true }), ("ATSSummaryArgument", new ATSSummaryArgument()));
+            // The ATS events of the outage run, moved to group time: the outage's name replaces
+            // Test's, and the generator events are not asked for.
+            Assert.Equal("2026-03-02 09:01 ATS 1 Utility Power Outage and Emergency|2026-03-02 09:41 ATS 1 Utility Power Outage and Normal|2026-03-02 09:41 ATS 1 Normal", result.Rows("Timestamp", "LogicalSourceName", "EventState"));
+        }
+
+        [Fact]
+        public void SequenceOfEvents_WithOnlyAtsEventsShown_LeavesOutTheGeneratorEvents()
+        {
+            var result = Run(new SequenceOfEventsViewProvider(), ("RunInformation", RunInfo()),
+                ("EventSummary", new EventSummaryArgument { ShowEvents = true, ShowATSEvents = true }), ("ATSSummaryArgument", new ATSSummaryArgument()));
+            // The ATS rows of the merged sequence, with Start, EPS Available and Stopped left out.
+            Assert.Equal("2026-03-02 09:01 ATS 1 Test and Emergency|2026-03-02 09:41 ATS 1 Test and Normal|2026-03-02 09:41 ATS 1 Normal", result.Rows("Timestamp", "LogicalSourceName", "EventState"));
+        }
+
+        [Fact]
         public void SequenceOfEvents_MergesTheGeneratorAndTransferSwitchEvents_InTimeOrder_InGroupTime()
         {
             var result = Run(new SequenceOfEventsViewProvider(), ("RunInformation", RunInfo()),
@@ -80,6 +99,15 @@
             // Group time is America/New_York, five hours behind UTC on 2 March 2026, so 14:01 UTC
             // shows as 09:01. Generator and ATS events interleave by time.
             Assert.Equal("2026-03-02 09:01 ATS 1 Test and Emergency|2026-03-02 09:01 Gen A Start|2026-03-02 09:02 Gen A EPS Available|2026-03-02 09:40 Gen A Stopped|2026-03-02 09:41 ATS 1 Test and Normal|2026-03-02 09:41 ATS 1 Normal", result.Rows("Timestamp", "LogicalSourceName", "EventState"));
+        }
+
+        [Fact]
+        public void SequenceOfEvents_WithOnlyGeneratorEventsShown_LeavesOutTheAtsEvents()
+        {
+            var result = Run(new SequenceOfEventsViewProvider(), ("RunInformation", RunInfo()),
+                ("EventSummary", new EventSummaryArgument { ShowEvents = true, ShowGeneratorEvents = true }), ("ATSSummaryArgument", new ATSSummaryArgument()));
+            // The generator rows of the merged sequence, with the three ATS events left out.
+            Assert.Equal("2026-03-02 09:01 Gen A Start|2026-03-02 09:02 Gen A EPS Available|2026-03-02 09:40 Gen A Stopped", result.Rows("Timestamp", "LogicalSourceName", "EventState"));
         }
 
         [Fact]
@@ -92,6 +120,23 @@
             // A detected run reads the stored events, not the signals. With only generator events
             // asked for, the stored ATS event 12 is left out, and minute 40 shows as 09:40.
             Assert.Equal("2026-03-02 09:01 Gen A Start|2026-03-02 09:40 Gen A Stopped", result.Rows("Timestamp", "LogicalSourceName", "EventState"));
+
+            var atsOnly = Run(new SequenceOfEventsViewProvider(), ("RunInformation", RunInfo(detected: true)),
+                ("EventSummary", new EventSummaryArgument { ShowATSEvents = true }), ("ATSSummaryArgument", new ATSSummaryArgument()));
+            // The other way round only the stored ATS event 12 is left, at 09:01.
+            Assert.Equal("2026-03-02 09:01 ATS 1 Test and Emergency", atsOnly.Rows("Timestamp", "LogicalSourceName", "EventState"));
+        }
+
+        [Fact]
+        public void SequenceOfEvents_OfADetectedRun_WithBothKindsShown_MergesItsStoredEvents_InTimeOrder()
+        {
+            StoredRun();
+            StoredEvent(Generator, 1, 1); StoredEvent(Ats, 12, 2); StoredEvent(Generator, 2, 40);
+            var result = Run(new SequenceOfEventsViewProvider(), ("RunInformation", RunInfo(detected: true)),
+                ("EventSummary", new EventSummaryArgument { ShowATSEvents = true, ShowGeneratorEvents = true }), ("ATSSummaryArgument", new ATSSummaryArgument()));
+            // The ATS event is stored at minute 2, where the signals would give EPS Available, so
+            // 09:02 showing the ATS event, and no 09:41 rows, proves the stored events are read.
+            Assert.Equal("2026-03-02 09:01 Gen A Start|2026-03-02 09:02 ATS 1 Test and Emergency|2026-03-02 09:40 Gen A Stopped", result.Rows("Timestamp", "LogicalSourceName", "EventState"));
         }
     }
 }
